On a fresh install the menu starts with both voice and music off, and toggling either one is never remembered, because nothing ever creates the saved settings. Sound should be on by default, and the player's choice should persist across launches from the first toggle.

Start turns each saved string into a flag by comparing it with "on". When the key is missing, PlayerPrefs.GetString returns an empty string, so a new player gets isvoice and ismusic set to false. This happens even though both statics are declared as true. funmusic only overwrites "isvoise" and "ismusic" when PlayerPrefs.HasKey already reports them. Nothing in the menu creates those keys, so the toggles never reach storage. Take a new player who turns music on with PressMusic. The flag flips to true and the icon brightens, but funmusic skips the write. On the next launch the empty string again reads as off, and the music is off once more.

There are two halves to fix. I want Start to treat a missing key as "on", and the GetString overload that takes a default value does that directly. I also want funmusic to write both keys whenever it runs. Writing always is simpler than keeping the HasKey guards and adding a separate first-run step that seeds the keys. The guards protect nothing, since the values written are just the current flags. With them gone the method shrinks to two writes and one Save, so one Save also replaces the up to two it could do before. The key spelling "isvoise" stays exactly as it is, because saved data on existing installs already uses it.

Existing installs that already hold "on" or "off" read the same as before, because the default only applies when the key is absent. Levels and Result also call Menu.funmusic, and mainscriptbonus flips Menu.ismusic. Those paths will now save the choice too, which is what we want. The comments in Start and on funmusic describe the old missing-key behaviour and need rewriting. A test should start from empty PlayerPrefs and check that both flags come up true. It should then press Menu.PressVoice, reload, and check that voice stays off.

For example, with no keys saved, Start used to give isvoice false and ismusic false. Now it gives true and true, which matches the static defaults. If the player then presses PressMusic, ismusic becomes false. funmusic now stores "off" under "ismusic" and "on" under "isvoise", and the next Start reads music as off and voice as on.

@@ -109,9 +109,9 @@
 		// levels scene when voice is on.
 		DontDestroyOnLoad(Soundobj1);
 
-		// A missing key does not equal "on", so on a fresh install both flags start false. The key
+		// A missing key reads as "on", so on a fresh install both flags start true. The key
 		// spelling "isvoise" must match the one funmusic writes.
-		if (PlayerPrefs.GetString("isvoise") == "on")
+		if (PlayerPrefs.GetString("isvoise", "on") == "on")
 		{
 			isvoice = true;
 		}
@@ -119,7 +119,7 @@
 		{
 			isvoice = false;
 		}
-		if (PlayerPrefs.GetString("ismusic") == "on")
+		if (PlayerPrefs.GetString("ismusic", "on") == "on")
 		{
 			ismusic = true;
 		}
@@ -249,37 +249,14 @@
 	}
 
 	/// <summary>
-	/// Saves the static flags as "on" or "off". A key is only overwritten if it already exists, so
-	/// this method never creates one, and Start reads a missing key as off.
+	/// Saves the static flags as "on" or "off", creating the keys if they do not exist yet, so the
+	/// player's choice survives the next Start.
 	/// </summary>
 	public static void funmusic()
 	{
-		if (isvoice)
-		{
-			if (PlayerPrefs.HasKey("isvoise"))
-			{
-				PlayerPrefs.SetString("isvoise", "on");
-				PlayerPrefs.Save();
-			}
-		}
-		else if (PlayerPrefs.HasKey("isvoise"))
-		{
-			PlayerPrefs.SetString("isvoise", "off");
-			PlayerPrefs.Save();
-		}
-		if (ismusic)
-		{
-			if (PlayerPrefs.HasKey("ismusic"))
-			{
-				PlayerPrefs.SetString("ismusic", "on");
-				PlayerPrefs.Save();
-			}
-		}
-		else if (PlayerPrefs.HasKey("ismusic"))
-		{
-			PlayerPrefs.SetString("ismusic", "off");
-			PlayerPrefs.Save();
-		}
+		PlayerPrefs.SetString("isvoise", isvoice ? "on" : "off");
+		PlayerPrefs.SetString("ismusic", ismusic ? "on" : "off");
+		PlayerPrefs.Save();
 	}
 
 	public void PressPresent()
